Disposing a TokenTracker can throw when its tokens are being collected or released at the same time. When the tracker destroys its outstanding tokens, it checks each weak reference and then reads the token from it a second time. If the collector reclaims an abandoned token between those two reads, Dispose ends up calling Destroy on a null token. In concurrent mode, a token disposed on another thread while the tracker is being disposed can also fail inside the client's own Dispose call. Disposing the tracker and releasing tokens should never fault, whatever the garbage collector or other threads do.

The tracker keeps each handed-out token only through a WeakReference in m_OutstandingTokens. That is deliberate: a client that drops a token without disposing it should not keep the tracker busy forever. The cost is that any code reading those weak references has to expect a token to vanish at any moment. Dispose(true) does not expect this. Its query filters on weakref.IsAlive and on weakref.Target being a Token, and then the select clause reads weakref.Target again and casts it. Those are separate reads of a reference the collector is free to clear. If a token is reclaimed after the where clause passes but before the select runs, the cast of null to Token succeeds and the loop calls token.Destroy() on null. The result is a NullReferenceException thrown out of the tracker's Dispose.

This situation is realistic. The concurrent tracker is used with one token kept in a local and another requested and thrown away straight after. That second token is exactly the kind of object the collector may reclaim while Dispose walks the values. Whether it fails depends on GC timing, so the failure is intermittent.

The fix is to read each weak reference once. I take Target into a local with an as-cast. If the result is non-null, I hold it as a strong reference in a list. Once a token sits in that list it cannot be collected, so the later Destroy call is safe. Splitting the collection pass from the destroy pass also means Destroy never runs while the dictionary's Values are being enumerated. Destroy itself does not touch the dictionary, because it clears Released before disposing. Another thread's token release still could, though. I considered keeping the LINQ query and only adding a null check in the loop body. That would work, but the query would still read Target twice, which is misleading. Reading it once states the real rule directly, that a weak reference has to be resolved exactly once.

The second problem is in ReleaseToken, in concurrent mode. Token.Dispose copies the Released delegate into a local before invoking it. Destroy sets Released to null, but a Dispose already running on another thread may have taken its copy first. The handler then runs, possibly after the tracker's Dispose has cleared the dictionary and set m_OutstandingTokens to null. ReleaseToken calls Remove on that field directly, so the exception surfaces inside the client's token.Dispose(). The client did nothing wrong there. I read the field once into a local and skip the removal when it is null. If the handler runs between Clear and the assignment to null, removing from the emptied dictionary is harmless. I still think this belongs with the Dispose change, because both are the same race between tracker disposal and token lifetime.

The comment on Token.Destroy currently says flatly that ReleaseToken is not called after subscribers are cleared. That is only true when nothing else is disposing the token. I want it to mention the concurrent case so the next reader understands why ReleaseToken tolerates a disposed tracker. The field's summary should also say that the dictionary becomes null on dispose. ReleaseToken's local read depends on that fact.

Here are two examples. Take a concurrent tracker holding two entries: one whose token is still referenced by the caller, and one whose token the collector clears mid-query. Today, the where clause sees the second entry alive, the select yields null, and Dispose throws before Clear runs. With the new code, the second entry's Target reads as null once and is skipped. The kept token is destroyed, the dictionary is cleared and set to null, and Dispose returns normally. A plain single-threaded tracker with one live token behaves the same before and after: one Destroy call, then Clear.

Nothing visible to callers changes on the success path. TokensOutstanding, GetToken and the dictionary contents behave as before, and TokensOutstanding still must not be called after Dispose. The only differences are that Dispose no longer throws on a collected token, and a token released during tracker disposal no longer throws.

A test cannot force the collector into the exact window, but it can check the invariants. First, disposing a concurrent tracker after GC.Collect and GC.WaitForPendingFinalizers, with one kept and one abandoned token, must not throw. Second, a token disposed after its tracker was disposed must be a silent no-op. Third, many threads disposing tokens while the tracker is disposed must never surface an exception.

@@ -63,7 +63,8 @@
 		public void Destroy()
 		{
 			// With subscribers cleared, the tracker's ReleaseToken is not called. The entry stays
-			// counted until the token is collected and pruned.
+			// counted until the token is collected and pruned. A Dispose already running on another
+			// thread may have taken the handler first, so ReleaseToken can still run once after this.
 			Released = null;
 			Dispose();
 		}
@@ -102,7 +103,8 @@
 	{
 		/// <summary>
 		/// Weak references let a token the client drops undisposed be collected. Its entry is
-		/// removed when RemoveDeadEntries runs in GetToken or TokensOutstanding.
+		/// removed when RemoveDeadEntries runs in GetToken or TokensOutstanding. The dictionary is set
+		/// to null when the tracker is disposed.
 		/// </summary>
 		private IDictionary<Guid, WeakReference> m_OutstandingTokens;
 
@@ -160,7 +162,14 @@
 		{
 			Token token = (Token) sender;
 			
-			m_OutstandingTokens.Remove(token.Guid);
+			// Read the dictionary once: in concurrent mode a token can be released on another thread
+			// while the tracker is being disposed, after the field has been set to null.
+			IDictionary<Guid, WeakReference> tokens = m_OutstandingTokens;
+
+			if (tokens != null)
+			{
+				tokens.Remove(token.Guid);
+			}
 		}
 
 		/// <summary>
@@ -227,10 +236,22 @@
 				// The finalizer path skips the tokens, because they may already be finalized.
 				if (disposing)
 				{
-					// Destroy the outstanding tokens
-					foreach (Token token in from weakref in m_OutstandingTokens.Values
-											where weakref.IsAlive && weakref.Target is Token
-											select (Token) weakref.Target)
+					// Destroy the outstanding tokens. Each weak reference is read once into a strong
+					// reference: checking IsAlive and then reading Target again lets the collector
+					// reclaim a token in between, which would hand a null token to Destroy.
+					List<Token> liveTokens = new List<Token>();
+
+					foreach (WeakReference weakref in m_OutstandingTokens.Values)
+					{
+						Token token = weakref.Target as Token;
+
+						if (token != null)
+						{
+							liveTokens.Add(token);
+						}
+					}
+
+					foreach (Token token in liveTokens)
 					{
 						token.Destroy();
 					}
